This node writes selectOnLeft into a Navigation value, but Unity only follows that field when the navigation mode is Explicit. Most navigation starts out Automatic, so the node often seems to do nothing. Pressing left still goes wherever automatic navigation picks. A graph also has no way to see which Selectable was wired before the overwrite, so it cannot restore it or compare against it later.

The node should be able to switch the value to explicit navigation when asked, and should report the previous left target. When neither is used, its results must stay exactly as they are today.

Today Execute throws if the Navigation socket is inactive. Otherwise it copies the Navigation out of `_refTargetSocket` and, when `selectOnLeftSocket` is active, refreshes `local_selectOnLeft` from it. It then assigns `local_selectOnLeft` to `_refTarget.selectOnLeft` and hands off to `base.Execute`. The edited copy is published through `ResultGetData` on the `result` plug. The node leaves `mode` untouched and keeps nothing of what `selectOnLeft` held before.

That is the gap. In Unity, `Navigation.selectOnLeft` only matters when `mode` is `Navigation.Mode.Explicit`. Take a typical input with mode Automatic and selectOnLeft null, with Selectable B connected. The node outputs mode Automatic and selectOnLeft B. Once that is assigned back to a Selectable, the left arrow still goes wherever automatic navigation decides, and B is ignored. The tooltip says "highlight when the left arrow key is pressed", which is only true in explicit mode. A graph author who wants the edit to take effect today needs a second node just to set the mode. Also, because Navigation is a struct and the node overwrites the field in its copy, the earlier left target is gone from the output. Any "swap and restore later" pattern has to read it from somewhere else first.

I want an optional bool socket, "makeExplicit". When it is true, the node sets `mode` to Explicit on the copy before publishing it. I also want a second data plug, "previousSelectOnLeft", that offers the Selectable the input held before the overwrite.

Following the file's pattern, each value gets a GlyphVar backing field: `local_makeExplicit` and `local_previousSelectOnLeft`. The socket refreshes the var only when active, exactly as `selectOnLeftSocket` does for `local_selectOnLeft`. A new accessor, in the same shape as `ResultGetData`, backs the plug.

`local_makeExplicit` defaults to false. So an unconnected socket leaves `mode` alone, and every existing graph gets the same Navigation it gets now. I considered forcing Explicit every time, since the node's whole purpose is an explicit link. I rejected it. It would silently change graphs that deliberately keep Automatic, or that set explicit links ahead of a later mode switch. A separate mode enum socket is another option, but it would duplicate what a general Navigation mode node is probably for. The one case that matters here is "make my left link count", so a bool is enough.

The write is conditional: mode changes only if it is not already Explicit. This is mostly for clarity, since assigning the same value is harmless. There is one edge case I should spell out. When Automatic, Horizontal or Vertical becomes Explicit, the other three directions keep whatever Selectables the struct already held, often null. The result can be a control that only moves left. The tooltip should warn about this rather than the node guessing at the other links.

I must capture the previous value before the assignment, right after `GetData<Navigation>()`, so it reflects the input struct and not a leftover from an earlier run. The throw on an inactive Navigation socket stays first. A missing Navigation therefore still fails before any field, including the new GlyphVars, is touched, as the existing comment promises.

I will leave `GlyphSupportsPlug(typeof(Navigation), typeof(Selectable))` and the numeric arguments of `GlyphNode` unchanged. Selectable is already listed, and bool is probably handled as a primitive by the socket system. That still has to be checked against how the editor lays out sockets. The header comment needs rewording to cover the mode switch and the new plug. The tooltip gains a paragraph on explicit mode.

Here is an example. Input: mode Automatic, selectOnLeft A, B connected, makeExplicit connected as true. The current lines give mode Automatic and selectOnLeft B, with A lost. The new lines give mode Explicit, selectOnLeft B on `result`, and A on "previousSelectOnLeft".

With the same input but makeExplicit unconnected, both versions give mode Automatic and selectOnLeft B. The new plug offers A.

Tests should pin down several things. The output matches today's when makeExplicit is absent or false. Mode becomes Explicit only when it is true. The other three direction fields pass through untouched in every case. The previous plug reports the input's value even across repeated executions. A missing Navigation still throws GlyphInvalidDataException with both new vars unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets the Selectable that a Navigation value moves to on a leftward step, as an executable graph
  * node. Execute pulls the Navigation from its priority socket and, if the selectOnLeft socket is
- * connected, puts that socket's Selectable into it. It then continues through base.Execute, and
- * the edited value is offered on the Navigation plug.
+ * connected, puts that socket's Selectable into it. Because Unity only follows selectOnLeft in
+ * explicit mode, the optional makeExplicit socket can switch the mode to Explicit as well. It then
+ * continues through base.Execute; the edited value is offered on the Navigation plug, and the
+ * Selectable that selectOnLeft held before the change is offered on the previousSelectOnLeft plug.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
         public Navigation _refTarget;
         // GlyphVars
         public Selectable local_selectOnLeft;
+        public bool local_makeExplicit;
+        public Selectable local_previousSelectOnLeft;
 
         // Sockets
         [GlyphDataSocket(typeof(Navigation), true, "Navigation", hasPriority=true)]
@@ -47,6 +51,17 @@
         [GlyphDataSocket(typeof(Selectable), true, "selectOnLeft")]
         public GlyphDataSocket selectOnLeftSocket;
 
+        [GlyphDataSocket(typeof(bool), true, "makeExplicit")]
+        public GlyphDataSocket makeExplicitSocket;
+
+        /// <summary>
+        /// Returns the Selectable that selectOnLeft held on the incoming Navigation, captured by
+        /// Execute before it was overwritten.
+        /// </summary>
+        public object PreviousGetData() { return local_previousSelectOnLeft; }
+        [GlyphDataPlug(typeof(Selectable), "PreviousGetData", true, "previousSelectOnLeft")]
+        public GlyphDataPlug previousResult;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             // A missing Navigation throws before anything is written and before control moves on.
@@ -54,13 +69,26 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
 
             _refTarget = _refTargetSocket.GetData<Navigation>();
+            local_previousSelectOnLeft = _refTarget.selectOnLeft;
 
             if (selectOnLeftSocket.isItemActive)
             {
                 local_selectOnLeft = selectOnLeftSocket.GetData<Selectable>();
             }
 
+            if (makeExplicitSocket.isItemActive)
+            {
+                local_makeExplicit = makeExplicitSocket.GetData<bool>();
+            }
+
             _refTarget.selectOnLeft = local_selectOnLeft;
+
+            // selectOnLeft is ignored unless the mode is Explicit; the other directions keep
+            // whatever the incoming Navigation already held.
+            if (local_makeExplicit && _refTarget.mode != Navigation.Mode.Explicit)
+            {
+                _refTarget.mode = Navigation.Mode.Explicit;
+            }
 
             return base.Execute(addl);
         }
@@ -70,6 +98,10 @@
             return "selectOnLeft\r\n" +
                 "\r\n" +
                 "Specify a Selectable UI GameObject to highlight when the left arrow key is pressed.\r\n" +
+                "\r\n" +
+                "Only used when the navigation mode is Explicit. Set makeExplicit to switch the mode;\r\n" +
+                "the up, down and right targets are then taken as they are on the incoming value.\r\n" +
+                "previousSelectOnLeft gives the target that was set before this node ran.\r\n" +
                 "\r\n";
         }
     }
